ArrayEnumerator can only read an array from its first item to its last. A caller that needs a contiguous part of a larger array has to copy that part into a new array first, which wastes memory on the large arrays this cursor exists to stream. Let a caller create a cursor over a range, given the array, a start position and an item count. The reported position and length should then be relative to that range, and reading past its end should fail as it does for a whole array. Reject a null array or an impossible range at construction. Whole-array cursors must behave exactly as they do now.

The cursor stores the array reference it receives and does nothing else in its constructor. ColumnCount() returns this.items.Length, RowCount() returns this.currentIndex, and ReadCurrent() ends by returning this.items[index]. All three assume that the cursor covers the complete array, so position 0 is always the first array item and the length is always the array length. No constructor argument can express a smaller window.

The consequence is a copy whenever somebody wants part of an array. The serializers for double, float, long and int values all pass new ArrayEnumerator over their whole Value array to FbxNodeExtensions.WriteArray, and that is fine for them. If one of them had to write a contiguous section instead, it would have to allocate a second array only to satisfy this constructor. That contradicts the constructor's own comment, which says that the array is kept and not copied.

I want a second constructor that takes the array, startIndex and count. The cursor keeps reporting positions from zero within its range, so RowCount() still means the number of items read so far, and ColumnCount() means the number of items that can be read in total. The alternative is to start currentIndex at startIndex and treat ColumnCount() as an end position. That would need fewer additions, but RowCount() would then begin above zero and ColumnCount() would no longer be a length. Any consumer that uses ColumnCount() as the number of values to write, as WriteArray probably does, would then get a wrong number.

With relative positions, the offset matters in only one place, which is the array access at the end of ReadCurrent(). It becomes this.items[this.startIndex + index]. The check that compares RowCount() with ColumnCount() needs no change, because both values are relative to the range. SetCurrentIndex(index + 1) also stays correct for the same reason.

The length needs some care. The obvious approach is to let the existing constructor delegate to the new one with 0 and items.Length, but that would dereference the array during construction. Today a null array passes through the constructor, and the NullReferenceException only occurs when ColumnCount() is first called. A caller that builds a cursor over a null array and never reads it works today, and I do not want to break that. So I leave the existing constructor alone and store the range length in a nullable segmentLength. It stays null for a whole-array cursor, and ColumnCount() then falls back to this.items.Length. The startIndex field defaults to 0 in that case, so the array access resolves to the same item as before.

The new constructor has no existing callers, so it can be strict. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a start position or count that does not fit. Checking there is important, because a range that runs past the array would otherwise fail in the middle of the reads with an IndexOutOfRangeException, possibly after some output has been written. The count check compares count with items.Length - startIndex instead of adding the two arguments. With startIndex 1 and count int.MaxValue, the sum would wrap to a negative number in unchecked arithmetic and pass a naive comparison, whereas the subtraction cannot overflow once startIndex has been validated.

Take an array holding 10, 20, 30, 40 and 50. Under the present lines the only possible cursor has a ColumnCount() of 5 and returns 10 on its first read. A cursor with startIndex 1 and count 3 will have a ColumnCount() of 3, will return 20, 30 and 40, and will then have a RowCount() of 3. A fourth read throws the same FbxImageException that a read past the end throws now, even though 50 still follows in the array. A cursor over the whole array still has a ColumnCount() of 5 and still starts with 10.

An empty range should be legal, including one that starts right at the end of the array. For the same five items, startIndex 5 with count 0 is accepted, ColumnCount() is 0 and the first read throws, which matches what an empty array does today. By contrast, startIndex 5 with count 1 and startIndex 6 with count 0 are both rejected at construction.

Several comments would become misleading. RowCount() claims that its value is also the index of the next item, which only holds for a range if the index is understood as relative to its start. The comments on the class, on currentIndex, in ColumnCount() and above the end check in ReadCurrent() all need to mention the range too.

Tests should pin down the middle range above, including the exception on the fourth read, and the empty range at the end of the array. They should also cover each rejected argument, with the int.MaxValue count among them. For the existing constructor, one test should confirm the full sequence of items, and another should confirm that constructing a cursor over a null array still does not throw. A last test should change an array item after construction and confirm that a range cursor returns the new value, since it shares the array as well.

@@ -2,8 +2,8 @@
 using zenvinor = ZenviNor;
 
 /// <summary>
-/// A read-once cursor over an array: each read returns the current item and advances the index,
-/// which starts at 0.
+/// A read-once cursor over an array or a contiguous range of it: each read returns the current
+/// item and advances the index, which starts at 0 and is relative to the start of the range.
 /// </summary>
 internal sealed class ArrayEnumerator<T0> : IDataCursor<T0>, IDisposable
 {
@@ -13,7 +13,17 @@
     private readonly T0[] items;
 
     /// <summary>
-    /// Current index
+    /// Position in the array of the first item to read; 0 when the whole array is covered
+    /// </summary>
+    private readonly int startIndex;
+
+    /// <summary>
+    /// Number of items in the range, or null when the whole array is covered
+    /// </summary>
+    private readonly int? segmentLength;
+
+    /// <summary>
+    /// Current index, relative to the start index
     /// </summary>
     private int currentIndex;
 
@@ -28,13 +38,48 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ArrayEnumerator{T0}"/> class that reads only
+    /// a contiguous range of the array.
+    /// </summary>
+    /// <param name="items">The items.</param>
+    /// <param name="startIndex">The position in the array of the first item to read.</param>
+    /// <param name="count">The number of items to read.</param>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the array.</exception>
+    public ArrayEnumerator(T0[] items, int startIndex, int count)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        // The end of the array is a valid start, but only for an empty range.
+        if (startIndex < 0 || startIndex > items.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
+        // Subtracting avoids the overflow that startIndex + count could cause.
+        if (count < 0 || count > items.Length - startIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // The array is shared here as well; only the bounds of the range are stored.
+        this.items = items;
+        this.startIndex = startIndex;
+        this.segmentLength = count;
+    }
+
+    /// <summary>
     /// Gets the index of the current.
     /// </summary>
     /// <value>The index of the current.</value>
     [System.Runtime.CompilerServices.SpecialName]
     public int RowCount()
     {
-        // The number of items read so far, which is also the index of the next item.
+        // The number of items read so far, which is also the index of the next item within the
+        // range.
         return this.currentIndex;
     }
 
@@ -54,8 +99,9 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int ColumnCount()
     {
-        // The array length, fixed for the life of the cursor.
-        return this.items.Length;
+        // The length of the range, or of the array when no range was given; fixed for the life of
+        // the cursor.
+        return this.segmentLength ?? this.items.Length;
     }
 
     /// <summary>
@@ -65,8 +111,8 @@
     /// <exception cref="zenvinor::FileFormats.Fbx.FbxImageException">Current index not exists.</exception>
     public T0 ReadCurrent()
     {
-        // Reading past the end throws instead of returning a default value; with an empty array
-        // the first read already throws.
+        // Reading past the end of the range throws instead of returning a default value, even if
+        // the array goes on; with an empty array or range the first read already throws.
         if (this.RowCount() >= this.ColumnCount())
         {
             throw new zenvinor::FileFormats.Fbx.FbxImageException(ResourceStrings2.GetString(-923362603));
@@ -77,7 +123,7 @@
         // item.
         this.SetCurrentIndex(index + 1);
 
-        return this.items[index];
+        return this.items[this.startIndex + index];
     }
 
     /// <summary>
